The daily nightmare is drawn evenly from all the levels a player can be given, so someone far into the game is as likely to get the very first level as a recent one, and often gets a level they have already mastered. Scene designers need two optional settings on the component: one limiting the draw to a chosen number of the latest eligible levels, and one favouring levels where the player holds fewer than a chosen number of stars. A nightmare must still appear when every level meets that star count. Both settings are off by default, leaving today's draw unchanged.

The choice of a new nightmare is a single statement today: nightmareLevelId gets UnityEngine.Random.Range(1, redZone). With integer arguments the upper bound is exclusive, so every level from 1 up to redZone minus one is equally likely. Besides the isNightmareEnabled switch, the only thing a designer can adjust around it is minNightmareLevel, and that merely decides whether a choice happens at all, through the redZone >= minNightmareLevel test. It says nothing about which level comes out.

That flat draw suits a new player and gets worse as the game goes on. When redZone is 4 the candidates are 1, 2 and 3, all of them fresh. When redZone is 40 there are thirty-nine candidates, and the opening level is as likely as the one just finished. A daily challenge that keeps sending an advanced player back to the first few levels is hardly a challenge, and nothing in the component lets anyone correct it.

Two kinds of steering seem useful, and both answer the same question of which level is worth offering. One is recency: keep only the last few eligible levels. The other is room for improvement: favour levels on which the player has not yet collected some number of stars. I want them as public integers beside minNightmareLevel, because that is how this component already exposes its tuning and because the Unity inspector picks them up without further work.

Both default to zero, and zero or less means off. This matters because the example menu scene creates the component with AddComponent and sets nothing on it, so it gets whatever the field initialisers say. Scenes saved before these fields exist fall back to the initialisers too. With both at zero, the first level is 1, the star branch is skipped, and the method ends in one Random.Range call with the same two bounds as now. The result is the same draw, using the random generator the same number of times.

The window is plain arithmetic. The first level allowed is redZone minus nightmareLevelWindow, held at 1 or above by Mathf.Max. Since the upper bound stays exclusive, this gives exactly as many levels as the setting says whenever enough exist. With redZone at 10 the present line yields any of 1 to 9. With a window of 3 the new code starts at 7 and yields 7, 8 or 9. With a window of 50 the subtraction goes negative, the clamp brings it back to 1, and the full range applies.

The star preference works inside that window. I collect the level ids whose GetLevelStars value is below nightmareStarGoal and pick one of them evenly. Taking the same example, redZone 10 and window 3, suppose the goal is 3 and the player has 3, 2 and 3 stars on levels 7, 8 and 9. Today level 8 comes up one time in nine. With the new code the list holds only 8, so 8 is always chosen.

The star goal has to be a preference and not a hard filter. A player who has reached the goal on every level of the window would otherwise get no nightmare, and that would punish the most dedicated players. So an empty list falls through to the ordinary draw over the window. If levels 7, 8 and 9 all have 3 stars, the result is again 7, 8 or 9 with equal chances. I considered widening to older levels in that case, but it would quietly break the promise the window makes, so the window wins.

I also thought about drawing repeatedly until a level below the goal turns up. That needs no list, but it needs a retry limit or it can loop forever when every level has reached the goal, and with a limit it may miss the one good level. Collecting the candidates first is exact, and the cost is trivial because it happens only when a new nightmare is chosen. Weighting levels by missing stars would be finer still, but it needs a maximum star count that I would have to invent here.

For the same reason the goal is a number and not a yes-or-no switch for perfect levels. The designer knows how many stars a level awards, and I would rather not bury that figure in the controller. A goal higher than a level can ever award simply makes every level a candidate, which brings back the even draw over the window.

One assumption deserves a check: GetLevelStars should take the same one-based number that ends up in CurrentNightmareLevelId. The draw starts at 1 and its result is stored straight into that property, so one-based ids are almost certainly the convention. If it were zero-based, the star preference would judge the neighbouring level. The comparison is an ordinary less-than, so it works with any integer type the method may return except ulong.

Everything around the choice stays where it is. The chosen id still goes to CurrentNightmareLevelId, LastNightmareReset is still set to the current UTC time, and timeLeft is still recomputed afterwards. The public methods keep their signatures, so the mediator's calls to Initialize, ActivateNightmare and Clear are unaffected. The settings act only at the moment of drawing, which means that changing them does not replace a nightmare already chosen. The summaries on the class and on ActivateNightmare should mention the choice, since it now has settings of its own.

A test should pin the defaults first: with redZone at 10 and both settings at zero, many draws stay within 1 to 9 and can reach both ends. Next, a window of 3 must never give anything below 7, and an oversized window must never give anything below 1. With a goal of 3 and only level 8 short of it, the result must always be 8. Finally, with every level at the goal, a valid level from the window must still come back. Those cases cover each branch, including the fallback that is easiest to lose later.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 
 /// <summary>
-/// Controls the activation of the daily nightmare level.
+/// Controls the choice and the activation of the daily nightmare level.
 /// </summary>
 public class DailyChallengeController : EventView {
 
@@ -21,6 +22,18 @@
     /// The minimum level of the nightmare
     /// </summary>
     public int minNightmareLevel = 3;
+
+    /// <summary>
+    /// How many of the latest feasible levels can become the nightmare.
+    /// Zero or less means every feasible level
+    /// </summary>
+    public int nightmareLevelWindow = 0;
+
+    /// <summary>
+    /// Levels on which the player already has this many stars are only chosen
+    /// when no other level is left. Zero or less means no preference
+    /// </summary>
+    public int nightmareStarGoal = 0;
 
     /// <summary>
     /// The nightmare level identifier.
@@ -59,6 +72,7 @@
 
     /// <summary>
     /// Activates the nightmare level, if it needs to.
+    /// When a new level is due, the window and star goal settings steer the choice.
     /// </summary>
     public void ActivateNightmare()
     {
@@ -96,7 +110,7 @@
             if (redZone >= minNightmareLevel)
             {
                 // Choose a feasible level
-                nightmareLevelId = UnityEngine.Random.Range(1, redZone);
+                nightmareLevelId = ChooseNightmareLevel(redZone);
                 PlayerData.CurrentNightmareLevelId = nightmareLevelId;
                 PlayerData.LastNightmareReset = DateTime.UtcNow;
                 timeLeft = NightmareData.GetTimeUntilNextReset(PlayerData.LastNightmareReset);
@@ -130,6 +144,63 @@
     }
 
     /// <summary>
+    /// Chooses the next nightmare level among the feasible ones.
+    /// </summary>
+    /// <param name="redZone">The exclusive upper bound of the feasible levels.</param>
+    /// <returns>The identifier of the chosen level.</returns>
+    private int ChooseNightmareLevel(int redZone)
+    {
+        int firstLevel = GetFirstNightmareLevel(redZone);
+
+        if (nightmareStarGoal > 0)
+        {
+            List<int> candidates = GetLevelsBelowStarGoal(firstLevel, redZone);
+
+            if (candidates.Count > 0)
+            {
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // No preference, or every level already reached the star goal
+        return UnityEngine.Random.Range(firstLevel, redZone);
+    }
+
+    /// <summary>
+    /// Gets the first level that the window allows as a nightmare.
+    /// </summary>
+    /// <param name="redZone">The exclusive upper bound of the feasible levels.</param>
+    private int GetFirstNightmareLevel(int redZone)
+    {
+        if (nightmareLevelWindow <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, redZone - nightmareLevelWindow);
+    }
+
+    /// <summary>
+    /// Gets the levels on which the player has fewer stars than the star goal.
+    /// </summary>
+    /// <param name="firstLevel">The first level to consider.</param>
+    /// <param name="redZone">The exclusive upper bound of the feasible levels.</param>
+    private List<int> GetLevelsBelowStarGoal(int firstLevel, int redZone)
+    {
+        List<int> levels = new List<int>();
+
+        for (int levelId = firstLevel; levelId < redZone; levelId++)
+        {
+            if (PlayerData.GetLevelStars(levelId) < nightmareStarGoal)
+            {
+                levels.Add(levelId);
+            }
+        }
+
+        return levels;
+    }
+
+    /// <summary>
     /// Clear this instance.
     /// </summary>
 	public void Clear()
